Change notifications from an eccentricity measurement can mislead whoever listens to them. When the step state is set directly, nothing announces that IsFinished may have changed too, so a bound view can keep showing the old value. When a weighing is recorded or a measurement is cleared, the new step state is announced while the timestamp still belongs to the previous situation. Listeners should learn about IsFinished whenever the step state is set, and should find a matching timestamp when the new state is announced. The pass and fail judgement must stay as it is.

The StepState setter stores the value and raises a notification for "StepState" only. IsFinished has no storage of its own: it is computed from StepState, so each assignment can change it without anyone being told. Inside SetTestWeightWeighing and ClearMeasurement this is eventually covered by RaiseAllPropertiesChanged, but a direct assignment has no such follow-up. The result classes do exactly that when they put PendingMeasurement back to InProgress. If that measurement was Done, IsFinished goes from true to false, and a view bound to IsFinished is not told by the setter.

The second problem is one of order. SetTestWeightWeighing assigns StepState inside the tolerance check, or in the branch without a reference weight, and only afterwards sets Timestamp. Because the setter notifies immediately, a listener runs in the middle of the method. ClearMeasurement has the same flaw: it announces None and then sets Timestamp to null. The final RaiseAllPropertiesChanged repairs a plain binding, but not code that reacts to "StepState" and copies the timestamp at that moment.

Take a reference of 50.0000 g, a reading of 50.0003 g and a tolerance of 0.0002 g. The deviation is 0.0003 g, so the step becomes Failed. On a first measurement, a listener reacting to that state presently reads a null Timestamp; on a repeat at 10:05 of a step last measured at 10:00, it reads 10:00. With the new order it reads the time of the current evaluation in both cases. When that step is cleared, a listener presently sees None together with the old time, and afterwards sees None with null.

For IsFinished, the natural place is the setter itself. Every assignment passes through it, so callers that set the state directly are covered without having to remember anything. Asking each caller to raise the extra notification would be fragile, and calling RaiseAllPropertiesChanged from the setter would refresh far more than a state change implies. I raise "IsFinished" right after "StepState"; the field is already stored by then, so both values agree whichever notification a listener handles. The setter notifies today even when the same value is assigned again, and I leave that alone for both names.

For the order, I let the evaluation write its verdict to a local variable and assign StepState once, after Timestamp. Moving the Timestamp assignment up in front of the tolerance check would also give listeners a current time, but it would stamp a measurement whose evaluation has not completed, which the existing comment rules out. With the local, the timestamp still follows the evaluation and the state follows the timestamp. In ClearMeasurement it is enough to swap the two assignments.

The judgement itself must not move. Today a step is Done unless the deviation is strictly larger than the tolerance, so a deviation of exactly 0.0002 g against 0.0002 g passes. The conditional expression uses the same comparison and gives the same verdict, and the branch without a reference weight still ends in Done with a null Deviation. There is also a small gain for listeners that respond by clearing the measurement: presently the method goes on to write a fresh Timestamp into the cleared object, whereas afterwards the clear is no longer overwritten.

What callers can notice is an additional "IsFinished" notification per state assignment, and "StepState" arriving slightly later within the two methods. Subclasses extend both methods, and any values they set after calling the base would probably still follow the state notification; that is theirs to check. The comment at the setter needs rewording, since the step state no longer announces only itself, and it should say why the state is assigned last.

A test should subscribe to the change event and record Timestamp and IsFinished when "StepState" arrives, for a passing, a failing and a reference-free weighing and for a clear. It should also set StepState from Done to InProgress directly and expect an "IsFinished" notification with the value false. A case with the deviation equal to the tolerance should pin down that the step still ends as Done.

@@ -28,9 +28,16 @@
         public EccentricityBaseMeasurement.EnumStepState StepState
         {
             get { return _stepState; }
-            // Only the step state raises its own change notification; the other properties rely on
-            // RaiseAllPropertiesChanged.
-            set { _stepState = value; RaisePropertyChanged("StepState"); }
+            // Only the step state raises change notifications on its own, for itself and for
+            // IsFinished, which is computed from it; the other properties rely on
+            // RaiseAllPropertiesChanged. Set it after the values that belong to the new state,
+            // because listeners may read them as soon as they are notified.
+            set
+            {
+                _stepState = value;
+                RaisePropertyChanged("StepState");
+                RaisePropertyChanged("IsFinished");
+            }
         }
 
         /// <summary>
@@ -61,6 +68,9 @@
         /// <summary>
         /// Gets if the measurement is finished (if it succeeded or if it was aborted).
         /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="StepState"/> and announced together with it.
+        /// </remarks>
         public bool IsFinished
         {
             get
@@ -111,6 +121,9 @@
             TestWeightWeighing = testWeightWeighing;
             MeasurementWeight = TestWeightWeighing.Reading;
             DisplayUnit = TestWeightWeighing.DisplayUnit;
+            // The verdict is kept in a local first, because assigning StepState notifies listeners
+            // immediately.
+            EnumStepState stepState;
             if (referenceWeight != null)
             {
                 // Absolute difference, so a reading 0.3 mg above or below the reference gives the
@@ -119,25 +132,23 @@
                 Deviation = new Weight(Math.Abs(referenceWeight.Gram - TestWeightWeighing.Reading.Gram), referenceWeight.Decimals);
                 // A deviation exactly equal to the tolerance still passes; only a strictly larger
                 // one fails.
-                if (!(Deviation > toleranceWeight))
-                {
-                    StepState = EnumStepState.Done;
-                }
-                else
-                {
-                    StepState = EnumStepState.Failed;
-                }
+                stepState = Deviation > toleranceWeight
+                    ? EnumStepState.Failed
+                    : EnumStepState.Done;
             }
             else
             {
                 // Without a reference weight no deviation can be computed, so the step counts as
                 // done and is never judged against the tolerance.
                 Deviation = null;
-                StepState = EnumStepState.Done;
+                stepState = EnumStepState.Done;
             }
             // The reading above is taken from the weighing before this check, so the timestamp is
             // only set after a completed evaluation.
             Timestamp = testWeightWeighing == null ? (DateTime?)null : DateTime.Now;
+            // Announce the new state only now, so that listeners find the deviation and the
+            // timestamp of this weighing and not those of an earlier one.
+            StepState = stepState;
             // Most properties use plain setters that do not notify, so one notification for all of
             // them refreshes the user interface after the update.
             RaiseAllPropertiesChanged();
@@ -153,8 +164,10 @@
             Deviation = null;
             // Clearing leaves Position and DisplayUnit unchanged, so the step can be measured
             // again at the same position.
+            Timestamp = null;
+            // The state comes last here as well, so that listeners see a fully cleared
+            // measurement when it is announced.
             StepState = EnumStepState.None;
-            Timestamp = null;
             RaiseAllPropertiesChanged();
         }
     }
